Schema messages from the CJZ check give an element path such as "\建设项目\单项工程\单位工程" but no position in the file. In a real 清单 file the same element name repeats hundreds of times, so the path alone does not say which occurrence is wrong. Each message should also carry the line and column of the element at fault. Messages with no known position should read exactly as they do today. The added text must contain no comma, because the combined hint is joined with commas. Whether files validate, and what the check returns, must not change.

XsdCheck loads the file into an XmlDocument and validates it in memory. Doc_Validate then turns each error into text. It takes the SourceObject from the XmlSchemaValidationException, walks from that node (or from an attribute's owner element) up through ParentNode, and builds a backslash path. It strips "#document" and the trailing backslash, and adds the message as "path:message", or just the message when there is no path. That tells a reader what kind of element is wrong, but not which one. A 单位工程 file with many sibling elements of the same name gives the same path for an error on the first one as for an error on the last.

The reason there is no position is structural. XmlDocument.Validate works on the in-memory tree, and XmlDocument does not keep line information for its nodes. So the LineNumber and LinePosition on the validation exception are zero. The data is not there to read, and I have to gather it some other way.

XsdCheck already reads the whole file a second time after validation, with a plain XmlReader. That loop calls IsStartElement and Read, keeps nothing and produces nothing. Its only effects are that the file gets parsed twice and that a file this reader rejects makes XsdCheck throw. That pass is the natural place to collect positions. An XmlReader created from a file path implements IXmlLineInfo, so at every Element node I can record the line number and position.

To tie those positions to the nodes Doc_Validate receives, I rely on document order. The reader meets start tags in document order, and xmlDoc.GetElementsByTagName("*") returns every element of the loaded document in the same order. When both sequences have the same length, the i-th recorded position belongs to the i-th element. I store that in a Dictionary<XmlNode, string> keyed by the element. XmlNode does not override Equals, so the lookup is by reference, which is what I want. If the counts ever differ, for example because entity expansion built a tree that does not match the raw start tags one to one, I leave the map empty. Those messages then simply carry no position, and a wrong position never appears.

I considered validating through a schema-validating XmlReader instead, which would put line numbers directly on the exceptions. That would mean replacing XmlDocument.Validate. The element path Doc_Validate builds from SourceObject would then have to be rebuilt from a hand-kept element stack, and that stack is awkward to keep right, because events fire in the middle of a Read. Keeping the existing validation and path logic, and only adding a lookup, leaves every current message body as it is.

The order inside XsdCheck changes. Positions must be known before Validate fires its events, so the reader pass moves to directly after xmlDoc.Load, inside a new private method, and the old loop at the end goes away. The reader now sits in a using block, so it is closed even when parsing fails. The reader is still created with default settings from the same path, so a file the old loop would reject is still rejected and the exception still leaves XsdCheck. It now does so before validation instead of after it. In XSDCheckQD that exception still reaches the same catch, either the per-file one or the outer one, with the same exception message. The file read by the pass is the same too, so nothing about pass or fail moves.

In Doc_Validate I take the node that the path is built from and look up its position before the existing loop walks xn up to null. SourceObject can be a text node when simple content is wrong, so I climb to the nearest XmlElement first. If the climb reaches the document node and goes above it, there is no position. For an attribute error, xn is already the owner element, so the message reports the line of the tag that carries the attribute.

The position is appended after the message as " [第N行 第M列]". It goes at the end so that "path:" stays at the start of every message, in exactly today's form. Anything that looks for the path text keeps finding it. The suffix has no comma, because XSDCheckQD joins messages with "," into strHint, and a comma inside one message would blur where one message ends in the log. When no position is known, for instance because the exception is not an XmlSchemaValidationException, the text is byte for byte what it is today.

Take a file whose whole content is the single line "<单项工程><错误/></单项工程>", checked against a schema that does not allow 错误. Today Doc_Validate produces "\单项工程\错误:" followed by the schema text. With the change the reader records 单项工程 at line 1, position 2, since the position points at the element name just after "<". It records 错误 at line 1, position 8, since 错误 follows the six characters of "<单项工程>" and its own "<". The message becomes "\单项工程\错误:" plus the same schema text plus " [第1行 第8列]". Now take a Project file with an XML declaration on line 1, 建设项目 on line 2, and an attribute error on a 单项工程 element that opens on line 5 at column 4. Today the message ends with the schema text. With the change it ends with " [第5行 第5列]", because the column names the element name, not the "<".

The map is a field next to ValidateInfos, and it has the same lifetime problem. It holds references into the document that was just checked. XsdCheck clears it once validation has reported its messages, so one call's positions are never looked up for another document, and the tree is not held alive until the next call. The collecting method also clears it before filling it. If an earlier call threw partway through, stale entries still cannot leak into the next call.

Cost stays about where it is. The file was already parsed twice, and it still is. The only extra work is one list of short strings and one dictionary entry per element, both dropped at the end of the call. Each lookup in Doc_Validate is a dictionary hit, so a file with many errors does not turn into repeated walks over the tree.

Some comments become false and need mending. The header comment says Doc_Validate adds each schema error to ValidateInfos, and it should now mention the line and column. The comment in Doc_Validate describes the final message as "\建设项目\单位工程:" followed by the error text, and it needs the position suffix added. The new field and the new method get summaries in the same mixed style the file already uses.

A test should pin down several things. A single-line document with one wrong child element yields a message that starts with the same path as before and ends with the exact " [第1行 第8列]" suffix. A multi-line file reports the line of the faulty element, not the line of its parent. No returned message contains a comma unless the schema text itself does. The existing XSDCheckQD cases, the unknown child, the unclosed 单项工程 and the unclosed 单位工程, still return false. The malformed ones now fail at Load or in the position pass, both of which throw before validation, just as before.

@@ -3,7 +3,8 @@
  * attribute from its Project file, and chooses XSD files from a folder named by the area code and
  * that version. XSDCheckQD validates Project against a project-structure schema, then each 单项工程
  * and 单位工程 file named in Project against its own schema, through XsdCheck. Doc_Validate adds each
- * schema error to the shared ValidateInfos list, which XsdCheck clears and returns. XSDCheckQD
+ * schema error, with the line and column of the element at fault when known, to the shared
+ * ValidateInfos list, which XsdCheck clears and returns. XSDCheckQD
  * joins all messages into one comma-separated hint, deletes the temp folder, and returns false
  * after logging when any message exists.
  */
@@ -451,6 +452,9 @@
             // Malformed XML throws here before any schema work, and the exception propagates to
             // the caller.
             xmlDoc.Load(XmlFilePath); //要校验的xml地址
+            // Positions are gathered before validation, because Doc_Validate looks them up while
+            // Validate is raising its events.
+            CollectElementLocations(XmlFilePath, xmlDoc);
 
             XmlReaderSettings settings = new XmlReaderSettings();
             // Allowing DTD processing lets the XSD stream itself contain a DTD without the reader
@@ -470,18 +474,47 @@
                 xmlDoc.Validate(Doc_Validate); //测试XML架构符合过程   
             }
 
-            XmlReader xr = XmlReader.Create(XmlFilePath);
-            while (xr.Read()) //遍历XML文件
-            {
-                //标签
-                if (xr.IsStartElement())
-                {
-                    xr.Read();
-                }
-            }
-            xr.Close();
+            // The positions belong to this document only, so they are released once validation
+            // has reported its messages.
+            ElementLocations.Clear();
 
             return ValidateInfos; //返回验证信息
+        }
+
+        /// <summary>
+        /// 记录XML文件中每个元素的行号和列号，供校验信息定位使用
+        /// </summary>
+        /// <param name="XmlFilePath">XML文件地址包括文件名</param>
+        /// <param name="xmlDoc">已加载的同一XML文件</param>
+        private void CollectElementLocations(string XmlFilePath, XmlDocument xmlDoc)
+        {
+            ElementLocations.Clear();
+            List<string> locations = new List<string>();
+            using (XmlReader xr = XmlReader.Create(XmlFilePath))
+            {
+                IXmlLineInfo lineInfo = xr as IXmlLineInfo;
+                while (xr.Read()) //遍历XML文件
+                {
+                    if (xr.NodeType != XmlNodeType.Element)
+                        continue;
+                    // The text holds no comma, because XSDCheckQD joins all messages with commas.
+                    if (lineInfo != null && lineInfo.HasLineInfo())
+                        locations.Add(" [第" + lineInfo.LineNumber + "行 第" + lineInfo.LinePosition + "列]");
+                    else
+                        locations.Add("");
+                }
+            }
+
+            // Both the reader and GetElementsByTagName("*") visit elements in document order, so
+            // equal counts pair each element with its own start tag. Otherwise no position is
+            // given rather than a wrong one.
+            XmlNodeList elements = xmlDoc.GetElementsByTagName("*");
+            if (elements.Count != locations.Count)
+                return;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                ElementLocations[elements[i]] = locations[i];
+            }
         }
         /// <summary> 
         /// 验证XML格式结果 
@@ -492,6 +525,7 @@
         {
             //获取当前文档上下文节点
             string nodes = "";
+            string location = "";
             // Only XmlSchemaValidationException carries a SourceObject. Other exceptions yield the
             // bare message without a node path.
             if (e.Exception is XmlSchemaValidationException)
@@ -510,6 +544,18 @@
                     xn = (sourceObject as XmlNode);
                 }
 
+                // The position is taken before the loop below walks xn up to null. A text node is
+                // located by its nearest enclosing element.
+                XmlNode located = xn;
+                while (located != null && !(located is XmlElement))
+                {
+                    located = located.ParentNode;
+                }
+                if (located != null && ElementLocations.ContainsKey(located))
+                {
+                    location = ElementLocations[located];
+                }
+
                 // The loop walks up to the document node. For an error on 单位工程 under 建设项目, nodes
                 // becomes "#document\建设项目\单位工程\".
                 for (; xn != null; xn = xn.ParentNode)
@@ -517,7 +563,8 @@
                     nodes = xn.Name + "\\" + nodes;
                 }
                 // Stripping "#document" and the trailing backslash turns that example into
-                // "\建设项目\单位工程", and the message becomes "\建设项目\单位工程:" followed by the error text.
+                // "\建设项目\单位工程", and the message becomes "\建设项目\单位工程:" followed by the error text
+                // and, when the element's position is known, a suffix such as " [第3行 第6列]".
                 if (nodes.StartsWith("#document"))
                 { nodes = nodes.Substring("#document".Length); }
                 nodes = nodes.TrimEnd(new char[] { '\\' });
@@ -531,6 +578,10 @@
             else
             {
                 info = e.Message; //验证信息
+            }
+            if (!string.IsNullOrEmpty(location))
+            {
+                info += location; //行号列号
             }
             ValidateInfos.Add(info);//添加到集合中
         }
@@ -540,5 +591,11 @@
         /// until the next XsdCheck call clears them.
         /// </summary>
         List<string> ValidateInfos = new List<string>();
+
+        /// <summary>
+        /// Maps each element of the document being checked to its " [第N行 第M列]" text. Filled by
+        /// XsdCheck before validation, read by Doc_Validate, and cleared again when XsdCheck ends.
+        /// </summary>
+        Dictionary<XmlNode, string> ElementLocations = new Dictionary<XmlNode, string>();
     }
 }
